When an AI entity picks its approach point near the edge of the map, the replacement for an off-map point is used without checking it. If the target stands close to the border with the entity on the border side, the entity can still be sent off the map. The replacement can also be the very spot where the entity already stands, although the first pick is protected from that. The approach point should be on the map whenever a minimum-distance position on either side of the target is, preferring the entity's side and a spot it does not already occupy. Picks already on the map should stay as they are.

GetApproachOffset draws a distance for x and an offset for z, signs both toward the entity and adds them to the target position. It then makes two corrections. If the point is within 0.1 of the entity, x is recomputed from a distance halfway to the farther bound. If PointInBoundH rejects the point, the minimum distance and minimum offset are used with the same signs. The second correction is where the trouble lies.

The comment in that branch admits that the fallback point is returned without being checked again. Shrinking the distance helps only when the drawn point overshoots the border by less than the distance can shrink. If the target is closer to the border than the minimum distance and the entity is on the border side, the smallest point on that side is off the map as well, and the method returns it anyway.

Take a map whose x starts at 0 and runs well past 3, with z from 4 to 6 inside it. The target is at (1, 0, 5), the entity at (0.5, 0, 4), the minimum distance is 2 and the minimum offset 0.5. Suppose the draw gives distance 3 and offset 1. Both differences are negative, so the point is (-2, 0, 4), which is rejected. The present fallback gives (-1, 0, 4.5), still off the map, and that is the result.

What happens to such a move afterwards depends on the locomotion side, which I still have to check. Most probably it ends as a move with no way or an unreachable one, and the entity gives up an approach although there is free ground on the other side of the target. It is cheaper and clearer to choose a good point here than to let the movement fail and react to that.

The same branch has a second gap. The test against the entity's own position runs before the bounds test, so the fallback never passes through it. With the target at (4, 0, 5), the entity at (2, 0, 4.5), the same minimums and a draw of 4.5 on x, the drawn x is -0.5 and is rejected. The fallback is then (2, 0, 4.5), exactly where the entity stands. The method goes out of its way to avoid that result for a drawn point, so the fallback should avoid it too when it can.

The remedy I settle on is to treat the minimum distance and offset as four possible points around the target, one per combination of signs, and to ask PointInBoundH about them before using one. The entity's side in x goes first, with the z sign used today and then the opposite one. Only when neither is on the map does the search move to the far side in x. This keeps the approach direction wherever the map allows it.

In the first example both near-side points have x at -1 and fail. On the far side the point with the current z sign is (3, 0, 4.5), which is on the map and well away from the entity, so it becomes the result. In the second example the near-side point is on the map but is the entity's own spot, so the opposite z sign is taken and the result is (2, 0, 5.5).

The own-spot test deliberately does not push the entity to the far side. If the near-side point is on the map and the other z sign is not, the near-side point is returned even when the entity already stands there. Walking around or through the target just to avoid standing still would be a stranger result than staying put. When the minimum offset is 0 the two z signs give the same point, and the outcome is again the near-side one.

I consider clamping the point to the map edge instead. That needs the actual limits of the map, and all this method has is a yes or no answer for an x and z pair. Clamping could also place the entity nearer to the target than the configured minimum distance. Drawing new random values until one passes is no better: on the border side every draw can fail, so it needs a cap and still needs a fallback after it.

If all four points are off the map there is nothing good to choose. I keep the present answer for that case, the minimum point on the entity's side with the current signs, because it overshoots less than the drawn one and is what the method already returns. A drawn point that passes the bounds test never enters the branch, so it comes out as before, and so does a minimum point that is on the map and away from the entity.

The sign flipping is written out three times in this method today, for the drawn values, for the recomputed x and for the fallback. With signs that vary per candidate it would have to be written again, so I move it into a small helper that takes a value and a side. The distance test likewise becomes a helper, since the drawn point and the fallback both need it. Its limit moves into a static field as a float, and because the measured length is a float too, exactly the same lengths fall below it as do with the literal 0.1.

The target position handed to the helpers already has its height replaced by the entity's, so the own-spot test still ignores height differences and every candidate sits at the entity's height. The random draws stay where they are, with no further ones, so the sequence of random values is not disturbed. The state factory only constructs the class with a state id and a parent, and nothing here touches construction.

The summary above the method says that the result lies on the entity's side of the target. That stops being true at the border, so it has to mention the far side and the one case that can still leave the map. The comment inside the bounds branch must change too, as it states that the fallback is not checked again.

A test should fix the distance and offset ranges so that the draw is known, and use a bounds check with a simple border. It should pin down the two examples above, a target in the open whose result is the drawn point, a near-side minimum point that is simply accepted, and a map so small that all four points fail. It is also worth covering an entity on its own minimum point whose opposite z is off the map, to confirm that it does not cross to the far side.

@@ -31,6 +31,10 @@
         /// </summary>
         protected TimeCounter _oppoTriggerCounter;
         protected static readonly int _approachUpdateCount = 45;
+        /// <summary>
+        /// A picked point closer to the entity than this counts as the spot it already stands on.
+        /// </summary>
+        protected static readonly float _approachSelfRange = 0.1f;
         protected TimeCounter _approachCounter;
         private float fApproachTime;
         private bool bProvoke = false;
@@ -186,10 +190,13 @@
         }
 
         /// <summary>
-        /// Returns a world position, not a relative offset. It lies on the entity's side of the
-        /// target: x is moved by a random distance and z by a random offset, each signed toward the
-        /// entity. Example: entity (10, 0, 3), target (4, 0, 5), distance 2, offset 1; x is
+        /// Returns a world position, not a relative offset. It normally lies on the entity's side of
+        /// the target: x is moved by a random distance and z by a random offset, each signed toward
+        /// the entity. Example: entity (10, 0, 3), target (4, 0, 5), distance 2, offset 1; x is
         /// positive and z negative, giving (6, 0, 4). With no target it returns Vector3.zero.
+        /// When that point is off the map, the points at minimum distance and minimum offset are
+        /// tried instead, so near the border the result can lie on the far side of the target. It
+        /// is off the map only when all four of those points are.
         /// </summary>
         protected Vector3 GetApproachOffset()
         {
@@ -208,30 +215,17 @@
             float fDistance = UnityEngine.Random.Range(m_AISystem._approachDistMin, m_AISystem._approachDistMax);
             float fOffset = UnityEngine.Random.Range(m_AISystem._approachOffsetMin, m_AISystem._approachOffsetMax);
 
-            var xDirValue = fDistance;
-            var zDirValue = fOffset;
-
-            if (!positiveX)
-            {
-                xDirValue = -xDirValue;
-            }
-
-            if (!positiveZ)
-            {
-                zDirValue = -zDirValue;
-            }
+            var xDirValue = SignToSide(fDistance, positiveX);
+            var zDirValue = SignToSide(fOffset, positiveZ);
 
             // The target's height is replaced by the entity's, so the point sits at the entity's
             // height and the distance check below ignores height differences.
             TargetPos.y = CurrentPos.y;
             Vector3 ApproachOffset = new Vector3(xDirValue, 0.0f, zDirValue) + TargetPos;
 
-            var Dir = ApproachOffset - CurrentPos;
-            float MagValue = Vector3.Magnitude(Dir);
-
             //如果计算出来的点和自身点接近了,就换个offset另算
 
-            if(MagValue < 0.1)
+            if(IsOnEntitySpot(ApproachOffset, CurrentPos))
             {
                 // Reached when the point is within 0.1 of the entity. The x distance is then moved
                 // halfway toward whichever bound is farther from the drawn distance, and z is
@@ -239,15 +233,11 @@
                 // becomes (1.5+3)/2 = 2.25.
                 if (Mathf.Abs(fDistance - m_AISystem._approachDistMin) >= Mathf.Abs(fDistance - m_AISystem._approachDistMax))
                 {
-                    xDirValue = (fDistance + m_AISystem._approachDistMin) / 2;
+                    xDirValue = SignToSide((fDistance + m_AISystem._approachDistMin) / 2, positiveX);
                 }
                 else
                 {
-                    xDirValue = (fDistance + m_AISystem._approachDistMax) / 2;
-                }
-                if (!positiveX)
-                {
-                    xDirValue = -xDirValue;
+                    xDirValue = SignToSide((fDistance + m_AISystem._approachDistMax) / 2, positiveX);
                 }
              
                 ApproachOffset = new Vector3(xDirValue, 0.0f, zDirValue) + TargetPos;
@@ -258,27 +248,76 @@
             if(!WorldManager.Instance().pickManager.PointInBoundH(ApproachOffset.x,ApproachOffset.z) )
             {
                 
-                // Reached when PointInBoundH rejects the point's x and z. The minimum distance and
-                // minimum offset are then used with the same signs, and this fallback point is
-                // returned without being checked again.
-                xDirValue = m_AISystem._approachDistMin;
-                zDirValue = m_AISystem._approachOffsetMin;
-                if (!positiveX)
-                {
-                    xDirValue = -xDirValue;
-                }
-
-                if (!positiveZ)
-                {
-                    zDirValue = -zDirValue;
-                }
-                ApproachOffset = new Vector3(xDirValue, 0.0f, zDirValue) + TargetPos;
+                // Reached when PointInBoundH rejects the point's x and z. The points at minimum
+                // distance and minimum offset are then checked, first on the entity's side of the
+                // target and, if the map has no room there, on the far side.
+                Vector3 SidePoint;
+                if (TryGetMinPointOnSide(TargetPos, CurrentPos, positiveX, positiveZ, out SidePoint))
+                {
+                    ApproachOffset = SidePoint;
+                }
+                else if (TryGetMinPointOnSide(TargetPos, CurrentPos, !positiveX, positiveZ, out SidePoint))
+                {
+                    ApproachOffset = SidePoint;
+                }
+                else
+                {
+                    // All four points are off the map. The one on the entity's side is used, as it
+                    // overshoots the border less than the drawn point.
+                    ApproachOffset = GetMinPoint(TargetPos, positiveX, positiveZ);
+                }
             }
             
             return ApproachOffset;
         }
 
         /// <summary>
+        /// Looks for a point on the map at minimum distance on the given x side of the target. The
+        /// given z side is preferred; the other one is taken when the preferred point is off the
+        /// map or is the spot the entity stands on. Returns false when both are off the map.
+        /// </summary>
+        private bool TryGetMinPointOnSide(Vector3 targetPos, Vector3 currentPos, bool positiveX, bool positiveZ, out Vector3 point)
+        {
+            var pickManager = WorldManager.Instance().pickManager;
+
+            Vector3 preferred = GetMinPoint(targetPos, positiveX, positiveZ);
+            Vector3 other = GetMinPoint(targetPos, positiveX, !positiveZ);
+            bool preferredInBound = pickManager.PointInBoundH(preferred.x, preferred.z);
+            bool otherInBound = pickManager.PointInBoundH(other.x, other.z);
+
+            // Standing still is accepted when the other z side is off the map, so the entity does
+            // not cross to the far side of the target only to leave its own spot.
+            if (preferredInBound && (!otherInBound || !IsOnEntitySpot(preferred, currentPos)))
+            {
+                point = preferred;
+                return true;
+            }
+
+            point = other;
+            return otherInBound;
+        }
+
+        /// <summary>
+        /// The point at minimum distance and minimum offset from the target on the given sides.
+        /// </summary>
+        private Vector3 GetMinPoint(Vector3 targetPos, bool positiveX, bool positiveZ)
+        {
+            float xDirValue = SignToSide(m_AISystem._approachDistMin, positiveX);
+            float zDirValue = SignToSide(m_AISystem._approachOffsetMin, positiveZ);
+            return new Vector3(xDirValue, 0.0f, zDirValue) + targetPos;
+        }
+
+        private static float SignToSide(float value, bool positive)
+        {
+            return positive ? value : -value;
+        }
+
+        private static bool IsOnEntitySpot(Vector3 point, Vector3 currentPos)
+        {
+            return Vector3.Magnitude(point - currentPos) < _approachSelfRange;
+        }
+
+        /// <summary>
         /// Clears the flag so a strike check enabled on entry does not carry over after the entity
         /// leaves Approach.
         /// </summary>
